When a scheduled job cannot be started or fails, the error that reaches Quartz says little about which job it was. If the job type was never registered in the container, the run fails with the container's generic "no service registered" error. If the resolved object is not an `IJob`, the run fails with a bare NullReferenceException. Any exception thrown by the job itself reaches Quartz unwrapped. Failures should instead be reported as Quartz job failures whose message names the job key and job type, with the original exception kept as the cause. That way a failing schedule can be traced to its job without guessing.

The runner resolves the real job from a fresh scope with `scope.ServiceProvider.GetRequiredService(jobType) as IJob` and then calls `await job.Execute(context)`. Around that sit the correlation id, the log context property and the gauge start/finish in a try/finally. The finally is fine: whatever happens, `Finish` is recorded. The weak part is what escapes from the inner block.

There are three failure shapes. First, the job type is not registered, or one of its dependencies is missing. `GetRequiredService` then throws an InvalidOperationException such as "No service for type 'X' has been registered." That names a type but not the job key, and it says nothing about this being a scheduled job. Second, the resolved instance is not an `IJob`. This is probably rare, but a factory registration can return anything. The `as` cast yields null and the next line throws a NullReferenceException with no useful context at all. Third, the job itself throws. The exception goes straight out to Quartz, which probably wraps it in its own generic "unhandled exception" handling. The only hint of which job it was is whatever Quartz logs alongside.

Quartz has a dedicated type for this, `JobExecutionException`, and its `(string, Exception, bool)` constructor lets me keep the original exception as the cause. I pass `refireImmediately: false` so that nothing about retry behaviour changes. So the plan is to turn all three shapes into a `JobExecutionException` whose message carries the job key and the job type's full name. The same description is built in one small helper, so every message formats the job identically: `'group.name' (Namespace.Type)`, from `context.JobDetail.Key` and `context.JobDetail.JobType.FullName`.

I move resolution into a private static method next to `Execute`. It catches only InvalidOperationException from `GetRequiredService`, which is what the container throws for missing registrations and unresolvable dependencies. It rethrows that as a `JobExecutionException` saying the job could not be resolved and that its type must be registered. The type check uses a pattern match instead of `as`, so a non-`IJob` instance is reported with its actual runtime type rather than crashing later. I considered a simple null check after the existing `as` cast. But that loses the information about what was actually resolved, and that information is the whole point.

For exceptions from the job, I catch around `job.Execute` with a filter. An existing `JobExecutionException` passes through untouched, because jobs may throw it on purpose with their own refire or unschedule flags, and wrapping would hide those flags. OperationCanceledException also passes through, so a cancelled run during scheduler shutdown still looks like cancellation and not like a failure. Everything else is wrapped with the message "Job 'key' (type) failed: " followed by the original message, with the original as the inner exception. Stack trace and type stay reachable through `InnerException`.

Two examples. A job `DEFAULT.Cleanup` whose type `Jobs.CleanupJob` was never registered today surfaces as InvalidOperationException "No service for type 'Jobs.CleanupJob' has been registered." With the change, it surfaces as a JobExecutionException "Job 'DEFAULT.Cleanup' (Jobs.CleanupJob) could not be resolved from the service container. Register 'Jobs.CleanupJob' before scheduling it.", with the container's exception as the cause. A registered job that throws ArgumentException "bad date" today escapes as that ArgumentException. With the change, it becomes "Job 'DEFAULT.Cleanup' (Jobs.CleanupJob) failed: bad date".

The comment above the resolution claims that `GetRequiredService` throws, and that is no longer what the caller sees, so it has to say the run now fails with a `JobExecutionException` naming the job. The local `jobType` variable in `Execute` becomes unused once resolution moves out, so it goes. The gauge calls and the description passed to them stay as they are. The finally still runs for all three failure shapes, since the throws happen inside the try.

A test should pin down four things. An unregistered job type yields a `JobExecutionException` whose inner exception is InvalidOperationException and whose message contains the key. A job throwing `JobExecutionException` is rethrown as the same instance. A job throwing OperationCanceledException is not wrapped. `Finish` is called exactly once in every case.

@@ -51,11 +51,19 @@
                         // and parsing inside the job follow that culture.
                         Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = new CultureInfo("sv-SE");
 
-                        var jobType = context.JobDetail.JobType;
-                        // The job type must be registered in the container, or GetRequiredService
-                        // throws. The finally block still records the finish on the gauge.
-                        var job = scope.ServiceProvider.GetRequiredService(jobType) as IJob;
-                        await job.Execute(context);
+                        // The job type must be registered in the container and implement IJob;
+                        // otherwise the run fails with a JobExecutionException naming the job.
+                        // The finally block still records the finish on the gauge.
+                        var job = ResolveJob(scope.ServiceProvider, context);
+                        try
+                        {
+                            await job.Execute(context);
+                        }
+                        catch (Exception ex) when (!(ex is JobExecutionException) && !(ex is OperationCanceledException))
+                        {
+                            throw new JobExecutionException(
+                                $"Job {DescribeJob(context)} failed: {ex.Message}", ex, false);
+                        }
                     }
                 }
                 finally
@@ -64,5 +72,33 @@
                 }
             }
         }
+
+        private static IJob ResolveJob(IServiceProvider serviceProvider, IJobExecutionContext context)
+        {
+            var jobType = context.JobDetail.JobType;
+            object instance;
+            try
+            {
+                instance = serviceProvider.GetRequiredService(jobType);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new JobExecutionException(
+                    $"Job {DescribeJob(context)} could not be resolved from the service container. Register '{jobType.FullName}' before scheduling it.", ex, false);
+            }
+
+            if (!(instance is IJob job))
+            {
+                throw new JobExecutionException(
+                    $"Job {DescribeJob(context)} resolved to '{instance.GetType().FullName}', which does not implement {nameof(IJob)}.");
+            }
+
+            return job;
+        }
+
+        private static string DescribeJob(IJobExecutionContext context)
+        {
+            return $"'{context.JobDetail.Key}' ({context.JobDetail.JobType.FullName})";
+        }
     }
 }
